Grounding and rooting a component makes it first at its level, but the component that was first before it stays grounded if it already was. The user ends up with two fixed components and has to find the old one and release it by hand.

After the command has done its work, it should ask whether the former first component should be released, for top-level components and for those inside a subassembly. Declining must be the default and leave today's result. No question should appear if that component is not grounded or is itself the chosen one. A failed release needs its own message.

The command ends by giving the chosen occurrence an identity transformation and setting Grounded to true on it. Just before that, Reorder puts its node ahead of the node of the level's first occurrence. Nothing after those steps looks at the occurrence that held first place until then. If it was grounded, it still is, and the level now has two fixed components where the user most likely wants one.

That matters because the first component placed in an assembly is commonly the grounded one, so the situation is the ordinary case for this command rather than a rare one. Choosing a new root usually means the old one should be free to be constrained against it. Today that takes a second, manual step which is easy to forget, and a forgotten ground only shows itself later, when a constraint refuses to solve.

Most of what I need is already in hand. The variable oOcc holds the level's first occurrence, for instance Occurrences[1] of the assembly's definition in the top-level case, and it is fetched before anything moves. So I do not have to search the browser or the occurrence collection again. I only have to remember which occurrence it was, look at its Grounded value and ask.

I considered releasing it without asking. That would change the result for everyone who relies on the command today, and some users ground several components on purpose. A question with No as the default button keeps the present outcome one Enter key away. I also considered offering to release every grounded sibling, but the command only knows that the first occurrence is being displaced. Other grounded components may be fixed deliberately, and sweeping them into one question would make a careless Yes expensive.

The chosen component may already be the first one. Then there is no former first component, and asking would invite the user to undo the grounding that has just been applied. I decide this by comparing names, since occurrence names are unique within one level and both occurrences belong to the same level. Comparing the objects with the equality operator is less attractive, because two wrappers for the same proxy are not certain to be the same reference. The comparison happens before the reorder, so it describes the level as the user saw it.

Proxies need care. For the chosen occurrence, the present code fetches NativeObject through late binding when the type is kComponentOccurrenceProxyObject, and sets the position and grounding there. The former first occurrence in a subassembly is probably a proxy as well, so its grounding has to be read and changed in the same place. Rather than repeat the branch, I move it into GetNativeOccurrence and use it for both. An occurrence that is not a proxy comes back unchanged, so the chosen component gets exactly the object it gets now.

Take a top-level assembly whose first occurrence is Base:1, grounded, and let the user pick Frame:1. Under the present lines Frame:1 is moved, placed at the origin and grounded, and Base:1 keeps Grounded as true without a word. Under the new lines the same things happen first, and then the user reads that Base:1 was the first component at this level and is still grounded, and is asked whether to release it now that Frame:1 is grounded. Yes sets Base:1 to false and No leaves it true.

If the user picks Base:1 itself in that assembly, the two names match, the offer is skipped, and the run looks the same as today. If Base:1 is not grounded and Frame:1 is picked, the offer is entered but returns before any message box, because the Grounded check comes first. In both cases there is nothing useful to ask, so silence is right.

The order of work is deliberate. The question comes after the transformation and the grounding, so whatever the user answers cannot prevent the main job. It also means a failure earlier in the method goes straight to the existing catch and no question appears about a half-finished operation. Releasing a ground does not move anything by itself, so the former first component stays where it is until something drags or constrains it.

A failure while releasing needs separate handling. If it reached the outer catch, the user would probably be told that the whole command failed, although the chosen component is already grounded and rooted by then. So OfferToReleaseFormerFirst has its own try block, which also covers resolving the native occurrence, and its message says that the main work is done and only the release did not succeed. That matches the way ModifyComponentOccurrence already deals with errors, by catching and telling the user.

For a subassembly, the grounding lives in the subassembly's own definition, so releasing the former first component there affects every place that subassembly is used. That is already true of the chosen component's position and grounding, so the new behaviour follows the existing rule. The header comment describes the command step by step, and I extend it with the question. The add-in server creates the button with a parameterless constructor, and that stays as it is. Whether the base class calls the method once per picked component still has to be checked, since several picks would then mean several questions.

Checks on this should pin down five things: a grounded former first component released on Yes; the same one still grounded on No; no question when it is not grounded; no question when the chosen component is already first; and the native occurrence changing when both sit inside a subassembly. The transformation and grounding of the chosen component should come out the same in all five. It is also worth confirming in a real session that the first occurrence in the collection is the one the user sees at the top after an earlier reorder, because the question names that occurrence as the former first.

@@ -3,6 +3,8 @@
  * transformation and grounds it. For a proxy, meaning an occurrence seen through a subassembly,
  * the browser level is the parent occurrence's node, and the position and grounding are set on the
  * native occurrence inside that subassembly.
+ * If the occurrence that was first in the level before is still grounded, the user is asked
+ * afterwards whether to release it.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -38,6 +40,10 @@
 					oOcc = oAssembly.ComponentDefinition.Occurrences[1];
 				}
 
+				// Names are unique within a level, so equal names mean that the chosen occurrence
+				// is the first one already.
+				bool bAlreadyFirst = oOcc.Name == ComponentOccurrence.Name;
+
 				BrowserNodeDefinition oSecNodeDef = (BrowserNodeDefinition)oAssembly.BrowserPanes.GetNativeBrowserNodeDefinition(ComponentOccurrence);
 				// The browser node is found by its label among the direct children of the chosen
 				// level.
@@ -51,26 +57,51 @@
 				oAssembly.BrowserPanes["Model"].Reorder(oCurNode, true, oPriNode);
 
 				Matrix oMatrix = Globals.InventorApplication.TransientGeometry.CreateMatrix();
-				ComponentOccurrence oCurOcc;
-				if (ComponentOccurrence.Type == ObjectTypeEnum.kComponentOccurrenceProxyObject)
-				{
-					// A proxy's NativeObject is the occurrence in the subassembly's own
-					// definition. Setting values there places it relative to that subassembly.
-					oCurOcc = (ComponentOccurrence)NewLateBinding.LateGet(ComponentOccurrence, null, "NativeObject", new object[0], null, null, null);
-				}
-				else
-				{
-					oCurOcc = ComponentOccurrence;
-				}
+				ComponentOccurrence oCurOcc = GetNativeOccurrence(ComponentOccurrence);
 				// A freshly created matrix is identity, so the component's origin lands on its
 				// level's origin.
 				oCurOcc.Transformation = oMatrix;
 				oCurOcc.Grounded = true;
 
+				if (!bAlreadyFirst)
+				{
+					OfferToReleaseFormerFirst(oOcc, oCurOcc);
+				}
+
 			}
 			catch (Exception ex)
 			{
 				Microsoft.VisualBasic.Interaction.MsgBox("Unable to ground and root component because of an error", MsgBoxStyle.Exclamation);
+			}
+		}
+
+		/// <summary>
+		/// Asks whether the occurrence that was first in the level should be released, if it is
+		/// still grounded. It handles its own errors, because the chosen occurrence is already
+		/// grounded and rooted at this point.
+		/// </summary>
+		private void OfferToReleaseFormerFirst(ComponentOccurrence FormerFirst, ComponentOccurrence NewFirst)
+		{
+			try
+			{
+				ComponentOccurrence oNativeFirst = GetNativeOccurrence(FormerFirst);
+				if (!oNativeFirst.Grounded)
+				{
+					return;
+				}
+
+				string sPrompt = oNativeFirst.Name + " was the first component at this level and is still grounded. " +
+					"Do you want to release it now that " + NewFirst.Name + " is grounded?";
+				// No is the default button, so pressing Enter leaves the component grounded.
+				MsgBoxResult oAnswer = Microsoft.VisualBasic.Interaction.MsgBox(sPrompt, MsgBoxStyle.YesNo | MsgBoxStyle.Question | MsgBoxStyle.DefaultButton2);
+				if (oAnswer == MsgBoxResult.Yes)
+				{
+					oNativeFirst.Grounded = false;
+				}
+			}
+			catch (Exception ex)
+			{
+				Microsoft.VisualBasic.Interaction.MsgBox("The component was grounded and rooted, but the former first component could not be released", MsgBoxStyle.Exclamation);
 			}
 		}
 
@@ -105,6 +136,21 @@
 			}
 			return oFoundNode;
 		}
+
+		/// <summary>
+		/// Returns the occurrence on which position and grounding are set: the native occurrence
+		/// for a proxy, otherwise the given occurrence itself.
+		/// </summary>
+		private ComponentOccurrence GetNativeOccurrence(ComponentOccurrence Occurrence)
+		{
+			if (Occurrence.Type == ObjectTypeEnum.kComponentOccurrenceProxyObject)
+			{
+				// A proxy's NativeObject is the occurrence in the subassembly's own
+				// definition. Setting values there places it relative to that subassembly.
+				return (ComponentOccurrence)NewLateBinding.LateGet(Occurrence, null, "NativeObject", new object[0], null, null, null);
+			}
+			return Occurrence;
+		}
 	}
 
 }
